The bonus panel shows either the strength or the score bonuses, and a player who wants the other kind has to leave the window and open it again. Init is documented as a one-time call, and a second call piles new rows onto the old ones.

Let the open window turn over to the other kind through a public click handler named OnClickSwitch, which a prefab button can be hooked to. After a switch, only the chosen kind's rows, blank slots, labels and title may show, and any open skill detail view closes. Repeated Init calls should rebuild the panel. Opening it as today must look the same.

The panel is built by Init, which takes an index: 1 means the score bonuses and anything else means strength. Its own comment says to call it once per window, and the code depends on that. Nothing remembers which kind is on display, and nothing keeps hold of the rows that get instantiated, so an open window has no way to turn into the other kind. The only route for the player is to leave it and have another one created.

Simply calling Init a second time does not work, and the reason is the equipment row. Cards go under targetGrid, which differs per kind, but equipment entries and blank equipment slots always go under m_tranEquipGrid. Both padding loops start from local counters that begin again with every call, so a second call adds a complete set next to the first instead of topping it up.

Take a window opened with Init(0), two strength cards and one equipment entry. It gets two real cards plus two blanks, and one equipment item plus two blanks. Now call Init(1) with three score cards and two equipment entries. Under the present lines the score grid correctly gets five slots, but the equipment grid holds six children: three from strength and three from score. Going back with Init(0) leaves eight slots in the strength grid and nine in the equipment grid. With the new lines those three steps give four and three, then five and three, then four and three again.

The title has a quieter problem of the same kind. Each branch starts its own LoadAsync, and the callback writes m_texTitle.mainTexture unconditionally. With one call per window that is harmless. With switching, a strength load that finishes after the score load would put the strength title above score rows. I therefore remember the texture name last asked for and let a callback do nothing when its own name is no longer that one. If the player goes from strength to score and back before anything has loaded, both strength callbacks pass the check, and both carry the right texture.

Since the two branches would need the same check, I move the load into one helper, LoadTitle, which takes the texture name. The path is composed exactly as before, from the client's language folder and that name. The name is stored before the load starts, so the check also holds if the resource system happens to call back immediately for something already loaded.

For the rows I considered destroying every child of the grids before rebuilding. That is shorter, but it would also remove anything the prefab itself has placed under those grids, and I would have to check the prefab to know whether there is anything. Keeping a list of what Init has created avoids the question: only those objects are removed. All four Instantiate calls go through a small AddRow helper that records the new object and returns it, so the GetComponent and Init calls after it read as they do now.

Another option is to leave both card grids filled and only toggle which is active, since the two branches already do that toggling. It would save some instantiation, but the equipment grid is shared and would have to be rebuilt anyway, and the panel would then need to know which grids are already filled. Clearing everything and running the one existing build path is simpler, and the rows are few.

Timing matters when clearing. Unity's Destroy only takes effect at the end of the frame, while Init ends by setting repositionNow on both grids. If the grid lays itself out in that same frame, the old rows would still be its children and would take up positions, pushing the new ones along. So each old row is deactivated and detached from its parent before it is destroyed. Deactivating comes first so that its widgets are not briefly alive outside the window's hierarchy.

The switch itself is then tiny. OnClickSwitch hides m_objShowDetails and calls Init with 0 when the shown index is 1, and with 1 otherwise. Written that way it agrees with Init's fallback: a window opened with index 7 shows strength, and switching takes it to score. I hide the detail object because it may be showing a skill from a card that is about to disappear. That happens only in the handler, not in Init, so opening the window leaves that object as the prefab has it.

The handler is public so that it can be picked as a click target in the inspector as well as reached by message. The button itself belongs to the window prefab and still has to be placed and hooked up there; until then the player sees no difference. RuinExplorers creates the window and calls Init(1) on it, and that call keeps its signature. On a fresh window the row list is empty, so clearing does nothing, and the same rows and title come out as today.

The comment on Init has to change too, because the once-per-window rule stops being true. I replace it with what now holds, that a repeated call rebuilds the panel, and leave the sentences about slot counts and the example alone, since they still describe each single build. The remark about the title arriving asynchronously moves along with the load it explains.

A play-mode test should count children after each step of the strength, score, strength sequence, waiting a frame in between, and expect three equipment slots every time when there are no more than three entries. It should also cover a kind with more cards than slots followed by a switch, because the extra rows must go as well. For the title, the case to pin down is a strength load completing after a switch to score: the texture must remain the score one. Finally, calling Init twice with the same index should leave the same number of rows as calling it once.

@@ -20,8 +20,16 @@
     private string m_strStrengthTexture = "text_qiangdujiacheng";
     private string m_strScoreTexture = "text_jifenjiachang";
 
+    // The index given to the latest Init, so that OnClickSwitch knows which kind comes next.
+    private int m_iShownIndex = 0;
+    // The title texture asked for last; callbacks of older loads compare against it.
+    private string m_strTitleTexture;
+    // Every row and blank slot created by Init, so that the next Init can remove them.
+    private List<GameObject> m_lstRows = new List<GameObject>();
+
     /// <summary>
-    /// Call once per window. Any index other than 1 falls through to the strength branch. Card rows
+    /// Can be called again on an open window: the rows of the previous call are removed and the
+    /// panel is rebuilt. Any index other than 1 falls through to the strength branch. Card rows
     /// hold 5 slots for score and 4 for strength, and the equipment row always holds 3. Example:
     /// strength with two cards and one equipment entry gives two real cards plus two blank cards,
     /// and one equipment item plus two blank equipment slots.
@@ -33,6 +41,8 @@
         Transform targetGrid;
         string labelId;
         string labelEquipId;
+        m_iShownIndex = index;
+        ClearRows();
         //0是力量,1是分数
         if (index == 1) {
             lstAddition = ExplorersController.Instance.ScoreAddtions;
@@ -42,11 +52,7 @@
             labelEquipId = m_strScoreEquipId;
             m_tranScoreGrid.gameObject.SetActive(true);
             m_tranStrengthGrid.gameObject.SetActive(false);
-            // The title texture loads asynchronously from the language folder of the current
-            // client, so the title stays unchanged until the callback runs.
-            ResourceSystem.LoadAsync("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/" + m_strScoreTexture, (tex) => {
-                m_texTitle.mainTexture = tex as Texture2D;
-            });
+            LoadTitle(m_strScoreTexture);
         }
         else {
             lstAddition = ExplorersController.Instance.StrengthAdditions;
@@ -56,9 +62,7 @@
             labelEquipId = m_strStrengthEquipId;
             m_tranScoreGrid.gameObject.SetActive(false);
             m_tranStrengthGrid.gameObject.SetActive(true);
-            ResourceSystem.LoadAsync("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/" + m_strStrengthTexture, (tex) => {
-                m_texTitle.mainTexture = tex as Texture2D;
-            });
+            LoadTitle(m_strStrengthTexture);
         }
         // The label keys are switched on the existing StringIDLabel components rather than by
         // setting the text directly.
@@ -69,11 +73,11 @@
         for (int i = 0; i < lstAddition.Count; i++) {
             //装备
             if (int.Parse(lstAddition[i].CardId) > 20000) {
-                Instantiate(m_objAdditionEquip, m_tranEquipGrid).GetComponent<ExplorersAdditionEquip>().Init(lstAddition[i]);
+                AddRow(m_objAdditionEquip, m_tranEquipGrid).GetComponent<ExplorersAdditionEquip>().Init(lstAddition[i]);
                 equipShownCount += 1;
             }
             else {
-                Instantiate(m_objAdditionItem, targetGrid).GetComponent<ExplorersAdditionCard>().Init(lstAddition[i], OnClickSkill);
+                AddRow(m_objAdditionItem, targetGrid).GetComponent<ExplorersAdditionCard>().Init(lstAddition[i], OnClickSkill);
                 itemShownCount += 1;
             }
 
@@ -83,11 +87,11 @@
         for (int i = itemShownCount; i < shownItemCount; i++) {
             // A null addition makes ExplorersAdditionCard.Init return at once, so the prefab stays
             // an empty slot.
-            Instantiate(m_objAdditionItem, targetGrid).GetComponent<ExplorersAdditionCard>().Init(null, null);
+            AddRow(m_objAdditionItem, targetGrid).GetComponent<ExplorersAdditionCard>().Init(null, null);
         }
         for (int i = equipShownCount; i < shownEquipCount; i++) {
             // Blank equipment slots are plain prefab copies whose Init is never called.
-            Instantiate(m_objAdditionEquip, m_tranEquipGrid);
+            AddRow(m_objAdditionEquip, m_tranEquipGrid);
         }
         // Both grids are repositioned because the children were just added with default positions.
         m_tranEquipGrid.GetComponent<UIGrid>().repositionNow = true;
@@ -100,6 +104,47 @@
     private void OnClickSkill(SkillData skill) {
         m_objShowDetails.SetActive(true);
         m_objShowDetails.GetComponent<ExplorersSkillDetails>().Init(skill, "0");
+    }
+
+    /// <summary>
+    /// Click handler for a button in the window prefab. Turns the open window over to the other
+    /// kind of bonus: strength when score is shown, score otherwise.
+    /// </summary>
+    public void OnClickSwitch() {
+        // An open skill view belongs to a card that is about to be removed.
+        m_objShowDetails.SetActive(false);
+        Init(m_iShownIndex == 1 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Loads the title texture asynchronously from the language folder of the current client, so
+    /// the title stays unchanged until the callback runs. A callback that arrives after the other
+    /// title has been asked for is ignored.
+    /// </summary>
+    private void LoadTitle(string textureName) {
+        m_strTitleTexture = textureName;
+        ResourceSystem.LoadAsync("Localization/" + GameClient.Instance.m_strLanguage + "/textures/text/" + textureName, (tex) => {
+            if (m_strTitleTexture == textureName) {
+                m_texTitle.mainTexture = tex as Texture2D;
+            }
+        });
+    }
+
+    private GameObject AddRow(GameObject prefab, Transform grid) {
+        GameObject row = Instantiate(prefab, grid);
+        m_lstRows.Add(row);
+        return row;
+    }
+
+    private void ClearRows() {
+        foreach (GameObject row in m_lstRows) {
+            // Destroy only takes effect at the end of the frame, so the row leaves its grid now;
+            // otherwise the grid could still reserve a place for it.
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+        m_lstRows.Clear();
     }
 
     private void Backward() {
